In the AI data, an upper limit can end up lower than its own minimum. If an XML entry gives only the minimum idle, block, down-recovery count or down-recovery time, the matching maximum stays at 0, so the opponent can idle or block for less time than the configured minimum. These maximums must never read lower than their minimums, whatever order the attributes come in. Valid ranges, attribute names and existing code that uses these values must keep working. An entry whose two limits are reversed will now use its minimum.

Each upper limit here is a plain public field filled from an XML attribute: idleTimeMax and blockTimeMax in the random action block, idleTimeMax again in the evade attack block, and countMax and timeMax for down recovery. Nothing ties any of them to its minimum. When the attribute is absent the serializer does not touch the field, so it stays at 0, and a range with a positive minimum silently becomes one that runs backwards.

That matters because the agent code draws directly from these pairs, for example with Random.Range(actions.idleTimeMin, actions.idleTimeMax), and the same with the block times. Unity's float overload does not reject reversed bounds; it returns something between the two. With an idle minimum of 2 and no maximum, the call today is Random.Range(2f, 0f), so the wait can be anything from 0 to 2 seconds, and nearly all of those results undercut the minimum that was written in the data. The configured lower limit ends up acting as an upper one.

I want the data classes themselves to guarantee the ordering. Repairing each Random.Range call would be an alternative, but the values also go into PlayMaker variables as IdleTimeMin, IdleTimeMax and the block equivalents, so every reader would need the same repair and a new reader could easily miss it. Turning each maximum into a property that keeps its name and its XmlAttribute covers all readers at once, and the attribute names in the XML stay exactly as they are.

The comparison belongs in the getter, not the setter. A setter is never called for an absent attribute, which is the main case here. It would also depend on order: if the maximum is assigned before the minimum, the minimum is still 0 at that moment and a bad pair passes unnoticed. Comparing on read sees both final values, and it also holds when code changes the minimum later. The setter therefore stores just what it is given, in a private field that the XML serializer ignores because it only handles public members.

With the new getter, the idle minimum of 2 with no maximum reads as 2 and 2, so the wait is exactly 2 seconds. A block range of 1 to 3 still reads as 1 and 3, because the stored value is returned whenever the minimum is not greater. A recovery entry with a minimum count of 3 and no maximum gives a countMax of 3 where it gives 0 today. An entry with neither attribute still gives 0 for both.

Reversed limits deserve a thought. An idle pair of 3 and 1 currently spreads over 1 to 3 seconds, since the float range accepts either order. It will now read as 3 and 3. I considered swapping the two values, but then a missing maximum would turn into a range from 0 up to the minimum, which is precisely the fault I want gone, and a stored 0 cannot be told apart from an absent attribute. Holding to the minimum is the one rule that respects the lower limit in both situations.

Moving from field to property is compatible for ordinary reads and assignments, which is how the agent and the PlayMaker setup use the time limits. It would not suit code that passes one of these members by ref or looks it up by reflection as a field; that is probably not done anywhere, but it should be checked, and dependent assemblies need a rebuild. If an entry is ever written back to XML, the maximum comes out as the corrected number and not the low one it was loaded with.

A test should deserialize each of the three types with only the minimum present and expect the maximum to equal it, then repeat with the maximum attribute placed before the minimum, and with reversed values. A normal range has to come through unchanged, and both limits absent should still give 0. Raising the minimum on an already loaded object and reading the maximum again would pin down that the comparison happens on read.

@@ -161,13 +161,27 @@
 		public float idleTimeMin;
 
 		[XmlAttribute("IdleTimeMax")]
-		public float idleTimeMax;
+		public float idleTimeMax
+		{
+			get { return idleTimeMin > idleTimeMaxRaw ? idleTimeMin : idleTimeMaxRaw; }
+			set { idleTimeMaxRaw = value; }
+		}
+
+		// As assigned; 0 when the attribute is absent, so it can lie below idleTimeMin.
+		private float idleTimeMaxRaw;
 
 		[XmlAttribute("BlockTimeMin")]
 		public float blockTimeMin;
 
 		[XmlAttribute("BlockTimeMax")]
-		public float blockTimeMax;
+		public float blockTimeMax
+		{
+			get { return blockTimeMin > blockTimeMaxRaw ? blockTimeMin : blockTimeMaxRaw; }
+			set { blockTimeMaxRaw = value; }
+		}
+
+		// As assigned; 0 when the attribute is absent, so it can lie below blockTimeMin.
+		private float blockTimeMaxRaw;
 
 		/// <summary>
 		/// Static lists naming which AI modules each data block configures; they are shared by all
@@ -186,7 +200,14 @@
 		public float idleTimeMin;
 
 		[XmlAttribute("IdleTimeMax")]
-		public float idleTimeMax;
+		public float idleTimeMax
+		{
+			get { return idleTimeMin > idleTimeMaxRaw ? idleTimeMin : idleTimeMaxRaw; }
+			set { idleTimeMaxRaw = value; }
+		}
+
+		// As assigned; 0 when the attribute is absent, so it can lie below idleTimeMin.
+		private float idleTimeMaxRaw;
 
 		/// <summary>
 		/// CounterEvade appears here and in AiCounterEvadeData, so both blocks apply to that
@@ -275,7 +296,14 @@
 		/// <summary>
 		/// 최대 회복 횟수
 		/// </summary>
-		[XmlAttribute("CountMax")] public int countMax;
+		[XmlAttribute("CountMax")] public int countMax
+		{
+			get { return countMin > countMaxRaw ? countMin : countMaxRaw; }
+			set { countMaxRaw = value; }
+		}
+
+		// As assigned; 0 when the attribute is absent, so it can lie below countMin.
+		private int countMaxRaw;
 
 		/// <summary>
 		/// 회복 최소 시간
@@ -285,7 +313,14 @@
 		/// <summary>
 		/// 회복 최대 시간
 		/// </summary>
-		[XmlAttribute("TimeMax")] public float timeMax;
+		[XmlAttribute("TimeMax")] public float timeMax
+		{
+			get { return timeMin > timeMaxRaw ? timeMin : timeMaxRaw; }
+			set { timeMaxRaw = value; }
+		}
+
+		// As assigned; 0 when the attribute is absent, so it can lie below timeMin.
+		private float timeMaxRaw;
 		
 
 		/// <summary>
